ThreeWordCarryReducer gives wrong results for a trinomial whose middle term lies below 64, because it always folds that term one word too high. It should reduce correctly for those terms too, while terms from 64 to 127 keep today's results.

ThreeWordCarryReducer folds each carry into one word for the constant term, then puts `carry << termShift` into the next word and `carry >> -termShift` into the one after that. That layout is right only when the middle term lies in word 1. The fold uses only `termShift`, so a term of 18 is treated as 82. Nothing signals the mismatch, and the output is simply a reduction by another polynomial. A kernel reaches the multiplier as a ready-made IReductionStep, so that signature does not stop such a pairing either.

Take degree 161 and term 18, so `topShift` is 33, with only bit 289 set in the input. The first carry is `w4 >> 33`, which is 1. The present lines XOR 1 into `w2` and `1 << 18` into `w3`, which sets bits 128 and 210. The correct positions are 128 and 146. With a branch for `termWord == 0`, both contributions go into `w2`, and the result is exactly bits 128 and 146.

For a low term, the constant and the shifted carry share a word, and only the overflow goes one word up. The order still has to run from the top down, because the overflow from the first fold lands in `w3`, which the next carry reads. An input with only bit 211 set shows the overflow: the last carry is `1 << 50`, so bit 50 stays in `w0` and the term lands on bit 68 through `carry >> -termShift` into `w1`. I prefer a separate branch that writes its result and returns, because the existing sequence then stays as it is for a term in word 1. Computing target words at run time would give up the unrolled form that this kernel exists for.

I extend this kernel and not ThreeWordReducer because this one also reads `w5`, so it probably covers the wider range of degrees. Its summary has to state the difference, since it describes itself as the same as ThreeWordReducer. A test should pin down both inputs above, compare random products against a bit-by-bit reduction for several terms below 64, and check that a term such as 82 gives the same output as before.

@@ -766,7 +766,8 @@
 
 		/// <summary>
 		/// Same as ThreeWordReducer but reads a sixth word, so the first carry joins w4 and w5 and
-		/// high bits held in w5 are folded too.
+		/// high bits held in w5 are folded too. Unlike ThreeWordReducer, it also takes a term below
+		/// 64, which is folded with a word step of 0; any other term uses the word step of 1.
 		/// </summary>
 		internal sealed class ThreeWordCarryReducer : PolynomialMultiplier.IReductionStep
 		{
@@ -783,6 +784,23 @@
 				ulong w4 = src[srcOff + 4];
 				ulong w5 = src[srcOff + 5];
 				ulong carry = w4 >> topShift | w5 << -topShift;
+				if (termWord == 0)
+				{
+					// The term shares a word with offset 0, and only the bits it pushes past bit 63
+					// go one word up.
+					w2 ^= carry ^ (carry << termShift);
+					w3 ^= carry >> -termShift;
+					carry = (w3 >> topShift | w4 << -topShift);
+					w1 ^= carry ^ (carry << termShift);
+					w2 ^= carry >> -termShift;
+					carry = (w2 >> topShift | w3 << -topShift);
+					w0 ^= carry ^ (carry << termShift);
+					w1 ^= carry >> -termShift;
+					dst[dstOff] = w0;
+					dst[dstOff + 1] = w1;
+					dst[dstOff + 2] = (w2 & ~(ulong.MaxValue << topShift));
+					return;
+				}
 				w2 ^= carry;
 				w3 ^= carry << termShift;
 				w4 ^= carry >> -termShift;
